The user's settings are read back from the configuration file exactly as stored, and assignments are stored exactly as given. If the file has been edited by hand or damaged, or a bad value slips in through a setter, the program gets back values it cannot use. Examples are a polling interval of zero or less, a negative interval index, a blank data file name, or a missing tab date list, which makes the tab date parsing fail. Unusable values should fall back to their declared defaults, both when the settings are loaded and when they are assigned.

Today every property in AppSettings is a thin cast over the indexer of ApplicationSettingsBase. The getter returns whatever the framework deserialized from the user's configuration file, and the setter stores whatever it is handed. The only constraints are the types and the DefaultSettingValue attributes. The attributes matter only when a value is missing from the file altogether. Nothing checks that a stored value makes sense for the setting it belongs to.

For most of the settings that is harmless. Any bool is a legitimate bool, and WindowX and WindowY can be negative on a multi-monitor desktop. Four settings do carry a real constraint.

UIPollingInterval is an interval with a default of 5000. A value of zero or below cannot sensibly drive polling, and a timer fed such a value will probably throw or spin. HistoricalIntervalIndex is an index with a default of 0, so a negative value can only lead to an out-of-range lookup wherever it is used. DataFile names the data file, and a blank name cannot be opened. TabDates is parsed elsewhere as `_settings.TabDates.Trim().Split('|')`, so a null value becomes a NullReferenceException there.

Take two concrete cases. If the file holds 0 for UIPollingInterval, the getter returns 0 today. After the change, the loaded handler sees that 0 fails the positive check and replaces it with the default, so the getter returns 5000. If a caller assigns null to TabDates, today null is stored and the Trim call throws on the next read. After the change the setter stores the default "" instead, and Trim and Split see an empty string.

The repair has to happen in two places: on load and on assignment. For loading, ApplicationSettingsBase raises SettingsLoaded after the provider has filled in the values. I subscribe to it in a new constructor and check each constrained setting there. Inside the handler, reading this[name] no longer triggers a load, because the values are already present. Writing this[name] goes through the normal SetPropertyValue path, so the repaired value is marked dirty and is written back on the next Save. The file therefore heals itself instead of being repaired again on every start. I only assign when the check fails, so a healthy file is not marked dirty.

For assignment I considered the SettingChanging event, because it would keep the setters untouched. But SettingChangingEventArgs only lets me cancel. It does not let me substitute a value. Cancelling would silently keep the old value, which is a stranger outcome than falling back to the default, and it would also behave differently from the load path.

Throwing ArgumentOutOfRangeException from the setters is the other obvious route. It would turn a bad value from a UI field into a crash in whatever wrapper code sets it, and the wrappers in Settings probably do not expect exceptions from a plain property. So the setters substitute the default, which matches what happens on load.

The defaults themselves should not be repeated as literals in the code, because they would drift from the attributes. Each SettingsProperty in Properties already carries its DefaultValue as the attribute string, along with its PropertyType. Convert.ChangeType with the invariant culture turns "5000" into 5000, "0" into 0, and "UserData.xml" and "" into themselves. That needs `using System` and `using System.Globalization`.

To keep the four cases uniform, I use one small generic helper for each path. One checks a loaded value and resets it. The other returns either the value or the default for a setter. Both take the setting name and a predicate. The predicates are private static methods placed next to the property they guard, so the rule sits beside the setting. I pass the type argument explicitly, as in Sanitize<int>, rather than rely on inference from a method group.

For DataFile I test for null and for a trimmed length of zero rather than calling string.IsNullOrWhiteSpace, so the check does not depend on the framework version. I deliberately leave a non-blank DataFile untouched, including surrounding spaces, since trimming a path would change behaviour beyond what is asked. TabDates only needs to be non-null: an empty string is its declared default and parses without trouble.

LoggingLevel stays as it is. Its default is 2, but nothing in these lines tells me which levels are valid, and guessing a range could throw away a level the program legitimately uses.

Callers are unaffected in every case they use today. Valid values pass straight through both the getter and the setter. The property names, types and defaults that the user configuration file rests on do not change. Only the repaired invalid values differ. The class summary has to say so, since it currently describes the class as a pure passthrough.

A test should pin down several behaviours. Assigning 0 or -1 to UIPollingInterval reads back 5000. Assigning -1 to HistoricalIntervalIndex reads back 0. Assigning "   " to DataFile reads back "UserData.xml". Assigning null to TabDates reads back "". Ordinary values such as 250 and 3 round-trip unchanged. A configuration file seeded with a bad value yields the default after the first read and is marked for saving.

@@ -1,13 +1,53 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace EventLogConsolidator.Properties
 {
     /// <summary>
     /// The user's settings, kept by the framework in the user's configuration file; Settings wraps
-    /// them.
+    /// them. Values that cannot be used (a non-positive polling interval, a negative interval index,
+    /// a blank data file name or a missing tab date list) are replaced by their declared defaults,
+    /// both when the configuration file is loaded and when such a value is assigned.
     /// </summary>
     public sealed class AppSettings : ApplicationSettingsBase
     {
+        public AppSettings()
+        {
+            SettingsLoaded += OnSettingsLoaded;
+        }
+
+        /// <summary>
+        /// Puts back the default of every setting whose stored value is unusable, e.g. because the
+        /// configuration file was edited by hand. The repaired value is written on the next save.
+        /// </summary>
+        private void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            Repair<int>("UIPollingInterval", IsValidPollingInterval);
+            Repair<int>("HistoricalIntervalIndex", IsValidIntervalIndex);
+            Repair<string>("DataFile", IsValidDataFile);
+            Repair<string>("TabDates", IsValidTabDates);
+        }
+
+        private void Repair<T>(string name, Predicate<T> isValid)
+        {
+            if (!isValid((T)this[name]))
+                this[name] = DefaultOf(name);
+        }
+
+        private object Sanitize<T>(string name, T value, Predicate<T> isValid)
+        {
+            return isValid(value) ? (object)value : DefaultOf(name);
+        }
+
+        /// <summary>
+        /// The value given by the setting's DefaultSettingValue attribute, converted to its type.
+        /// </summary>
+        private object DefaultOf(string name)
+        {
+            SettingsProperty property = Properties[name];
+            return Convert.ChangeType(property.DefaultValue, property.PropertyType, CultureInfo.InvariantCulture);
+        }
         [UserScopedSetting, DefaultSettingValue("2")]
         public int LoggingLevel
         {
@@ -68,7 +108,12 @@
         public string DataFile
         {
             get { return (string)this["DataFile"]; }
-            set { this["DataFile"] = value; }
+            set { this["DataFile"] = Sanitize<string>("DataFile", value, IsValidDataFile); }
+        }
+
+        private static bool IsValidDataFile(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
@@ -89,14 +134,27 @@
         public int UIPollingInterval
         {
             get { return (int)this["UIPollingInterval"]; }
-            set { this["UIPollingInterval"] = value; }
+            set { this["UIPollingInterval"] = Sanitize<int>("UIPollingInterval", value, IsValidPollingInterval); }
+        }
+
+        /// <summary>
+        /// The interval between UI polls has to be positive; zero or less cannot drive polling.
+        /// </summary>
+        private static bool IsValidPollingInterval(int value)
+        {
+            return value > 0;
         }
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int HistoricalIntervalIndex
         {
             get { return (int)this["HistoricalIntervalIndex"]; }
-            set { this["HistoricalIntervalIndex"] = value; }
+            set { this["HistoricalIntervalIndex"] = Sanitize<int>("HistoricalIntervalIndex", value, IsValidIntervalIndex); }
+        }
+
+        private static bool IsValidIntervalIndex(int value)
+        {
+            return value >= 0;
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
@@ -117,7 +175,15 @@
         public string TabDates
         {
             get { return (string)this["TabDates"]; }
-            set { this["TabDates"] = value; }
+            set { this["TabDates"] = Sanitize<string>("TabDates", value, IsValidTabDates); }
+        }
+
+        /// <summary>
+        /// The tab dates are trimmed and split when read, so they may be empty but never null.
+        /// </summary>
+        private static bool IsValidTabDates(string value)
+        {
+            return value != null;
         }
     }
 }
